The watcher runs a new file at the first poll that notices it, even when the file is still being copied into the folder. A large or slow delivery can therefore be run half-written, or fail because it is still open, and it is then not tried again until its write time changes. Let a watcher profile carry an optional "settle: seconds" line above its processes, so that a new or changed file runs only once it has stopped changing for that long and nobody is still writing it. Scheduled runs must still finish such files. Profiles without the line must behave as they do now.

The decision to run a file rests on one comparison in Poll. A path that is not in Seen, or whose last write time differs from the one in Seen, counts as new, and its time is recorded straight away. Nothing asks whether whoever is delivering the file has finished. The poll and the delivery are independent, so a poll can easily land in the middle of a copy.

What follows depends on the delivery. If the file can be read while it grows, the steps run over the part that has arrived, and when the write time moves again the file runs a second time. If the writer refuses other readers, the batch probably throws. The comment in Poll already spells out the consequence: Seen is updated before processing, so the files of a failed batch are not retried until their write time changes again.

Take a continuous watcher with the interval at "15", which gives 15000 ms. A copy begins just before a poll and lasts 20 seconds. Under the present lines that poll finds the path missing from Seen, stores the time and adds the file to the batch while most of it is still to come. With "settle: 20" the same poll only notes the file. If the size or time differs at the next poll, the count starts again, and the file runs at the first poll that finds at least 20 quiet seconds and no writer.

Comparing the last write time with the clock would be shorter, since it needs no extra state. I do not trust it here, because many copy tools give the new file the write time of its source. A file last saved a month ago would look a month settled the moment it appears. What matters is how long this watcher has seen the file unchanged, so each profile has to remember when it first saw the present size and time.

Hence a second table beside Seen, called Waiting, which maps a path to the size, the write time and the moment from which both have held. Putting this into Seen would blur its meaning, because Seen says which version of a file has been handed over for processing. A waiting file has not been handed over, so it stays out of Seen, or keeps its older time there, until it actually runs. The moment is kept in UTC so that a daylight saving change does not stretch or shorten a wait.

Size and time alone still leave a hole. Some copies reserve the full size at the start and touch the write time only at the end, so both can stand still while data is flowing. After the quiet period I therefore open the file for reading with FileShare.Read, which Windows refuses while another handle has it open for writing. An IOException there means wait and look again at the next poll.

With the file open, the write time is read once more and compared with the one the poll started from. A copy that ends between the two readings may have just set its final time. Running the file then would store the older time in Seen and run the same content again at the following poll. Waiting one more round costs little and avoids a duplicate result.

An UnauthorizedAccessException needs the opposite answer. A file the account may not read will not become readable by waiting, and holding it back silently would hide a permissions problem. In that case the file is let through, so the batch meets the same obstacle it meets today and the problem can surface there. The size lookup is also guarded: a file that vanishes after the listing gets -1 as its length instead of an exception that would escape the timer tick.

Scheduled mode needs its own care. The tick calls Poll only while the clock shows the configured minute, and the timer ticks every 5 seconds. For "06:30" and "settle: 120", a file first noticed at 06:30:05 cannot be quiet for two minutes before 06:31. With nothing but the table, it would be held until the next day, and its wait would be judged only then.

So outside the matching minute the tick takes a restricted look that considers only files already waiting. In the example the file runs at about 06:32:05, provided it stays unchanged. A file that arrives at 06:31 is ignored until the next scheduled time, as it is today. Simply calling Poll for as long as anything waits would be simpler, but it would pull later arrivals into a run that was meant for one time of day. A profile with nothing waiting is skipped before its folder is listed, so the extra ticks cost it nothing.

Entries must also leave Waiting, otherwise the restricted look would keep listing a folder for no reason. There are three ways out: the file runs, the file is no longer found, or its write time returns to the one in Seen and it is no longer new. The second case needs the complete listing before the loop, so the found files are gathered into a list first. If the folder briefly disappears, the waits start over, which errs on the safe side.

The setting belongs in the profile and not among the general settings, because one folder may receive slow uploads while another gets small local files. It is read like the other keys, above "processes:". A missing, unreadable, zero or negative value means no waiting at all: the check returns true before touching the file or the table. I still have to check whether the window that builds profiles keeps a line it does not know when it saves; it probably writes only its own fields, and in that case the line has to be added again by hand.

Two limits are worth accepting. The wait is measured at polls, so with a 15 second interval "settle: 20" means roughly 30 seconds for an idle file: 15 is too short at the second poll and 30 is enough at the third. Files also settle one by one, so a profile that joins its batch can still get a delivery in two parts, just as it can now when a poll falls in the middle. Holding the whole batch would let one stuck file block all the others.

Poll keeps its name and signature and simply asks for the full look. The start test builds the watcher with its empty constructor and disposes its timer through the private field named timer, so both stay as they are. Tests should pin down that a profile without the line runs a new file at the first Poll. With a settle time, the first Poll should leave the file in Waiting and out of Seen, a change of size should restart the count, a file held open for writing should not run even after the quiet period, and a deleted file should disappear from Waiting. A value such as "abc" should load as 0.

@@ -4,7 +4,8 @@
  * last write time is new or different and hands them to Process as one batch, logging any
  * exception under the profile's name. Process can join the batch first, runs each file through the
  * profile's steps in order using temporary files, can join the results, and copies them to the
- * output folder. The Seen table on each profile is the only state kept between polls.
+ * output folder. A profile with a settle time holds new files back until they have stopped
+ * changing. The Seen and Waiting tables on each profile are the only state kept between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// files it names and runs its processes on each batch of new files, writing the records to
     /// its output folder. Processes (frmBuildWatcherProfile): JOINFIRST joins the batch before the
     /// other steps, MARCXML turns MARCXML into MARC, "TASK TAB file" runs a task over the records
-    /// in a record editor, JOINLAST joins the results into one file.
+    /// in a record editor, JOINLAST joins the results into one file. An optional "settle: seconds"
+    /// line above the processes makes a new file wait until it has been unchanged for that long
+    /// and nobody is writing it.
     /// </summary>
     internal class clsWatcher : ApplicationContext
     {
@@ -42,6 +45,26 @@
             /// time differs from this one.
             /// </summary>
             internal Dictionary<string, DateTime> Seen = new Dictionary<string, DateTime>();
+            /// <summary>
+            /// Seconds a new or changed file must stay unchanged before it runs; 0 runs it at the
+            /// first poll that finds it.
+            /// </summary>
+            internal int Settle;
+            /// <summary>
+            /// The new or changed files held back by Settle, by full path. They enter Seen only
+            /// when they run.
+            /// </summary>
+            internal Dictionary<string, Arrival> Waiting = new Dictionary<string, Arrival>();
+
+            /// <summary>
+            /// The state a waiting file was last found in, and since when (UTC) it has been so.
+            /// </summary>
+            internal class Arrival
+            {
+                internal DateTime Written;
+                internal long Length;
+                internal DateTime Since;
+            }
         }
 
         private readonly List<Profile> profiles = new List<Profile>();
@@ -74,8 +97,16 @@
             // missed. In continuous mode the interval is in seconds, so "15" gives 15000 ms.
             timer.Interval = run_type == "1" ? 5000 : int.Parse(interval) * 1000;
             // In scheduled mode a matching minute such as "06:30" lets about twelve ticks call
-            // Poll, but after the first one the Seen table leaves nothing new to run.
-            timer.Tick += (s, e) => { if (run_type != "1" || DateTime.Now.ToString("HH:mm") == interval) Poll(); };
+            // Poll, but a file that has run is in the Seen table and does not run again. Files
+            // still settling when the minute ends are followed up by the later ticks, which take
+            // no other files.
+            timer.Tick += (s, e) =>
+            {
+                if (run_type != "1" || DateTime.Now.ToString("HH:mm") == interval)
+                    Poll();
+                else
+                    Look(true);
+            };
             timer.Start();
         }
 
@@ -104,6 +135,8 @@
                     p.Filenames = data.Substring("filenames: ".Length).Trim().Length > 0 ? data.Substring("filenames: ".Length).Trim() : "*.*";
                 else if (data.StartsWith("output: "))
                     p.Output = data.Substring("output: ".Length);
+                else if (data.StartsWith("settle: "))
+                    int.TryParse(data.Substring("settle: ".Length), out p.Settle);
                 else if (data.StartsWith("processes:"))
                     processes = true;
             }
@@ -127,15 +160,40 @@
         /// </summary>
         internal void Poll()
         {
+            Look(false);
+        }
+
+        /// <summary>
+        /// Takes one look at the folders. With waitingOnly, only the files already held back by a
+        /// settle time are considered.
+        /// </summary>
+        private void Look(bool waitingOnly)
+        {
             foreach (Profile p in profiles)
             {
+                if (waitingOnly && p.Waiting.Count == 0)
+                    continue;
+
+                List<string> found = Files(p).ToList();
+                // A file that was removed or renamed while waiting is forgotten.
+                foreach (string gone in p.Waiting.Keys.Except(found).ToList())
+                    p.Waiting.Remove(gone);
+
                 List<string> batch = new List<string>();
-                foreach (string f in Files(p))
-                {
+                foreach (string f in found)
+                {
+                    if (waitingOnly && !p.Waiting.ContainsKey(f))
+                        continue;
+
                     DateTime d = File.GetLastWriteTime(f);
                     // A path not yet in Seen is new, and one whose write time has moved is
                     // changed.
-                    if (!p.Seen.ContainsKey(f) || p.Seen[f] != d)
+                    bool isNew = !p.Seen.ContainsKey(f) || p.Seen[f] != d;
+                    if (isNew && !Settled(p, f, d))
+                        continue;
+
+                    p.Waiting.Remove(f);
+                    if (isNew)
                     {
                         // Seen is updated before processing, so a batch that throws is logged and
                         // its files are not retried until their write time changes again.
@@ -154,6 +212,44 @@
                         cglobal.mglobal.LogError("Watcher " + p.Name + ": " + err.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new or changed file, last written at d, may run now. If not, it is kept
+        /// in Waiting; a change of size or write time starts its wait again.
+        /// </summary>
+        private static bool Settled(Profile p, string f, DateTime d)
+        {
+            if (p.Settle <= 0)
+                return true;
+
+            FileInfo info = new FileInfo(f);
+            long length = info.Exists ? info.Length : -1;
+            Profile.Arrival a;
+            if (!p.Waiting.TryGetValue(f, out a) || a.Written != d || a.Length != length)
+            {
+                p.Waiting[f] = new Profile.Arrival { Written = d, Length = length, Since = DateTime.UtcNow };
+                return false;
+            }
+            if ((DateTime.UtcNow - a.Since).TotalSeconds < p.Settle)
+                return false;
+
+            try
+            {
+                // The open fails while someone still writes the file. The time is read again
+                // because a copy that has just ended may have set it after d was read.
+                using (File.Open(f, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return File.GetLastWriteTime(f) == d;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here; the file goes on so that the problem is not hidden.
+                return true;
             }
         }
 
